Wrapping a value that is already known while the tree is being built still produces a factory call that runs on every evaluation. NewBoolean, NewNumber, NewText and NewError all do this, so the result no longer counts as a constant cell and the helpers that fold constant cells cannot act on it. When the wrapped value is a constant, these four should return a constant Cell. An error message is always constant, so NewError should always do so. Non-constant arguments must still give a factory call, and an argument of the wrong type must still be rejected immediately.

The header comment describes folding as the point of these helpers: ask TryGetConstantCell whether the argument is known, answer from the Cell if it is, and emit a call otherwise. The New helpers stand outside that scheme. NewBoolean says so outright, with "Nothing is folded here", and always returns Expression.Call on the factory. NewNumber and NewText have the same single line with a different key. NewError goes one step further in the wrong direction: it takes a plain string, turns it into a constant, and then hides that constant behind a call.

The cost is not only the call itself. TryGetConstantCell gives null for any non-constant argument, and a factory call is not a constant expression. So as soon as a known value is wrapped, the knowledge is lost to whatever consumes the wrapped node. IsNumber documents that a constant Number cell folds to Constant(true), yet IsNumber over NewNumber of a literal has to ask the question at run time, although the answer is settled when the tree is built.

Take NewNumber(Expression.Constant(5m)). Today it returns a MethodCallExpression on the factory with 5 as its argument. TryGetConstantCell on that node gives null, so IsNumber emits a runtime test. With the new helper, the factory runs once during tree building and the result is a ConstantExpression holding a Number cell with payload 5. IsNumber then gets a constant cell and returns Constant(true).

The second example is the error path. The compiler calls NewError with "#Error: Field index " plus a field name and " is out of bounds.". For a field called Total, today's tree holds a call over the constant string "#Error: Field index Total is out of bounds." and makes a new error cell on each evaluation. Afterwards the tree holds one constant error cell with that same text. Nothing about the message changes; only the moment at which the cell is made moves.

I want one shared path and not four copies of the check, because the four helpers differ only in which factory they use. CallOrFoldFactory takes the factory and the argument, asks CommonExpressions.extractConstantValue for the boxed value, and maps it through the factory when there is one. That is the same route TryGetConstantCell takes, with a different callback. The callback, CellFactoryInvoker, is another small FSharpFunc class beside CellUnboxer, which suits the way the option helper is already used here.

TryGetConstantCell itself cannot do this job, because its callback unboxes to Cell and these arguments are plain bool, decimal or string values. Teaching it to look inside factory calls is another possibility: it could recognise a call to a known factory over a constant and evaluate it there. That would leave the runtime call in the tree and repeat the recognition at every consumer. Folding at the point of wrapping fixes the node once, and every later reader benefits without knowing about it.

Going further and declaring IsNumber true for any NewNumber node, constant or not, is tempting, but I leave it out. The operators pass things like Expression.Subtract(a, b) to NewNumber, and decimal arithmetic can throw. Answering a type test without evaluating the operand could lose that exception when nothing else evaluates it. With a constant argument there is nothing left to evaluate, so the question does not arise. A Subtract node therefore stays a factory call, even when both of its operands are constants, since it is not itself a constant expression.

Type checking needs some care. Expression.Call rejects an argument that does not match the factory's parameter, and callers get that failure while building the tree. MethodInfo.Invoke is looser in one respect: a null passed for a value-type parameter becomes the default value. An untyped null constant handed to NewNumber could then quietly turn into zero. So the call node is built first in every case, and only a call that passes that check can be folded. This also keeps NewError(null) as it is: Expression.Constant(null) has type object, and Expression.Call refuses it for a string parameter before the fold is attempted.

The static type of the result matters as well. Expression.Constant with only a value takes the runtime type of the object, which for an F# union case is probably a nested subclass of Cell. Branches of a conditional must agree on their type, so a folded branch typed as the subclass could fail to match its sibling. Passing call.Type gives the constant exactly the type the call node would have had, and callers that receive an Expression see the same Type in both cases.

Putting Cell objects into the tree as constants is nothing new for this program. The compiler already builds Expression.Constant(_value, CellExpressions.cellType), so whatever compiles the trees has to cope with them. One difference remains: repeated evaluations of a folded node return the same Cell instance, where a call makes a fresh one. Cell looks like an immutable union, so that is probably harmless, but it is worth checking that nothing relies on reference identity.

Some comments have to follow the behaviour. NewBoolean's summary would be false as it stands, and the header would be wrong to say that each helper asks TryGetConstantCell. NewError's remark that the text is fixed when the tree is built stays true and now extends to the whole cell. I also want NewNumber to state that computed operands are not folded, because that is the case a reader is most likely to wonder about.

Tests should pin the node kinds first: constant bool, decimal and string arguments give a ConstantExpression whose Type equals the factory's return type and whose value has the right tag and payload. A ParameterExpression or a Subtract over two constants should still give a MethodCallExpression. IsNumber over a wrapped constant decimal should be Constant(true), and IsError over NewError should be Constant(true). Last, an int constant passed to NewNumber, an untyped null constant, and a null message to NewError should each still throw ArgumentException while the tree is being built.

@@ -1,10 +1,12 @@
 /*
  * Builds LINQ expression trees over Cell values for the expression compiler, and folds them to
- * constants when the argument is a constant Cell. Each helper first asks TryGetConstantCell
- * whether the argument's value is known at compile time. If it is, the helper answers from the
+ * constants when the argument is known at compile time. Each helper that reads a Cell first asks
+ * TryGetConstantCell whether its argument is a constant. If it is, the helper answers from the
  * Cell's tag or payload. Otherwise it emits a call to a Cell member, fetched from the
- * CellReflectionCache tables by a key from KeyResolver.aop. The nested FSharpFunc classes are
- * callbacks handed to the F# option and lazy helpers.
+ * CellReflectionCache tables by a key from KeyResolver.aop. Each New helper that wraps a plain
+ * value goes through CallOrFoldFactory, which gives a constant Cell for a constant value and a
+ * factory call for any other. The nested FSharpFunc classes are callbacks handed to the F# option
+ * and lazy helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     /// non-constant argument gives null.
     /// </summary>
     internal static FSharpOption<Cell> TryGetConstantCell(Expression a) =>fsOption.Map(new CellUnboxer(),CommonExpressions.extractConstantValue(a));
+
+    /// <summary>
+    /// Emits the static call to a one-argument Cell factory or, when arg is a constant, runs the
+    /// factory now and returns the resulting Cell as a constant. The call node is built first in
+    /// both cases, so Expression.Call rejects an arg of the wrong type whether or not it is
+    /// constant. The constant takes the type of the call node, not the runtime type of the Cell,
+    /// so both results have the same static type.
+    /// </summary>
+    internal static Expression CallOrFoldFactory(MethodInfo factory, Expression arg) {
+      MethodCallExpression call=Expression.Call(factory,arg);
+      FSharpOption<Cell> tmp_=fsOption.Map(new CellFactoryInvoker(factory),CommonExpressions.extractConstantValue(arg));
+      if(tmp_!=null){FSharpOption<Cell> varup=tmp_;
+      return Expression.Constant(varup.Value,call.Type);}
+      return call;
+    }
   
   /// <summary>
   /// A constant Number cell folds to Constant(true) and any other constant cell to Constant(false),
@@ -130,19 +147,24 @@
   }
 
   /// <summary>
-  /// Nothing is folded here: the factory is always emitted as a static call on arg, so arg must
-  /// already have the factory's parameter type. NewNumber and NewText are the same.
+  /// A constant arg gives a constant Cell, so the helpers above can fold on the result. Any other
+  /// arg gives a static call to the factory. Either way arg must already have the factory's
+  /// parameter type. NewNumber and NewText are the same.
   /// </summary>
   public static Expression NewBoolean(Expression arg) {
-    return Expression.Call(CellFactoryByName[KeyResolver.aop(925087116)],arg);
-  }
-
+    return CallOrFoldFactory(CellFactoryByName[KeyResolver.aop(925087116)],arg);
+  }
+
+  /// <summary>
+  /// Only an arg that is itself a constant is folded. An arithmetic node, even one over two
+  /// constants, stays inside a factory call, so any exception it throws still comes at run time.
+  /// </summary>
   public static Expression NewNumber(Expression arg) {
-    return Expression.Call(CellFactoryByName[KeyResolver.aop(925087229)],arg);
+    return CallOrFoldFactory(CellFactoryByName[KeyResolver.aop(925087229)],arg);
   }
 
   public static Expression NewText(Expression arg) {
-    return Expression.Call(CellFactoryByName[KeyResolver.aop(925087213)],arg);
+    return CallOrFoldFactory(CellFactoryByName[KeyResolver.aop(925087213)],arg);
   }
 
     /// <summary>
@@ -152,11 +174,12 @@
    
 
   /// <summary>
-  /// The message is a plain string embedded as a constant, so the error text is fixed when the tree
-  /// is built.
+  /// The message is a plain string, so the whole error cell is made when the tree is built and
+  /// embedded as a constant. Every evaluation of the tree yields that same cell, and IsError and
+  /// PropagateError can decide on it without a runtime test.
   /// </summary>
   public static Expression NewError(string errorText) {
-    return Expression.Call(CellFactoryByName[KeyResolver.aop(925087187)],Expression.Constant(errorText));
+    return CallOrFoldFactory(CellFactoryByName[KeyResolver.aop(925087187)],Expression.Constant(errorText));
   }
 
     /// <summary>
@@ -200,5 +223,13 @@
                internal CellUnboxer() {}
                public override Cell Invoke(object a) {return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Cell>(a);}
             }
+
+            [Serializable]
+            internal sealed class CellFactoryInvoker : FSharpFunc<object, Cell> {
+               public MethodInfo factory;
+               [DebuggerNonUserCode]
+               internal CellFactoryInvoker(MethodInfo a) {factory=a;}
+               public override Cell Invoke(object a) {return (Cell)factory.Invoke(null,new object[]{a});}
+            }
 }
 }
